When scan data is turned into a centroid spectrum, every peak inside the scan event's m/z window is stored, however many there are. Callers who only need the dominant signals in a dense spectrum have no way to bound its size. Let a caller state the maximum number of peaks to keep for a scan, retaining the most intense ones in their existing order. The running totals and the event header's total intensity should describe only the kept peaks. Zero means no limit, a negative limit is reported as an error, and existing calls must behave as they do today. SIM conversion is out of scope.

The scan conversion walks the centroided peaks, computes an m/z for each, and tests it against the start and end of the scan event's window. Every peak that passes gets an entry in four parallel lists: m/z, accumulated intensity, accumulated saturation count and accumulated decchiage count. The window is the only filter in that loop, so the number of entries depends entirely on how many peaks happen to fall inside it.

That is the gap. A caller can pass a base level, but a level is not a size: the same level may leave a handful of peaks in a quiet scan and a great many in a busy one. If the aim is a bounded spectrum holding the dominant signals, the limit has to be a count, and it has to apply to peaks that have already passed the window test.

The storage format is what makes this belong here and not in the caller. The intensity list holds running totals, so an entry's own intensity is only the difference from its predecessor, and the same goes for the two counts. Anyone trimming the finished spectrum would have to undo the accumulation in three lists, choose peaks, and accumulate again. They would also have to correct the header total, which is set from the same sum. Choosing peaks before anything is accumulated avoids all of that.

So I split the loop into two stages. The first keeps the m/z computation and window test exactly as they are, but records each accepted peak's truncated m/z, intensity and two flags in a small private struct. The second goes over the chosen peaks and does the accumulation that the single loop does now. Between them sits one private helper that applies the limit.

I copy the values into my own struct for a practical reason. The strongest peaks are only known once all of them have been seen, and the converter's result is held in a var whose concrete type I would have to check before relying on it. Walking it once with foreach, as the code already does, makes no new assumption, and it avoids repeating work should the result be evaluated lazily.

Order matters as much as selection. Peaks are stored in the sequence the converter yields them, which is probably ascending m/z, and readers of the spectrum probably rely on that. The helper therefore ranks indexes, not peaks: it sorts them by descending intensity, cuts the list at the limit, then sorts the surviving indexes back into ascending order. The kept peaks come out in the same relative order as before.

Ties need a rule, because List.Sort is not stable and equal intensities could otherwise be resolved unpredictably. I break them by index, so the earlier peak wins. With intensities 4, 9 and 4 and a limit of 2, the ranking is the second peak, then the first, then the third. The first two survive, and the stored totals are 4 and 13. The same input always gives the same spectrum.

Take the intensities 5, 3 and 7, all inside the window, with a header whose base peak intensity starts at 0. Today the accumulated list is 5, 8, 15, the header total is 15 and the base peak becomes 7. With a limit of 2 the peak of 3 is dropped, the list is 5, 12, the total is 12 and the base peak is still 7. With a limit of 0, or of 3 or more, the result is 5, 8, 15 as now.

The header total deserves a deliberate decision. It could stay the sum over the whole window, which would suit someone who wants total ion current unaffected by trimming. But at present the last accumulated entry equals the header total, and the comment at the top describes that total as this spectrum's sum. I keep that relationship, so the total shrinks with the limit, and the documentation of the new parameter says so. Anyone wanting the full sum can ask for no limit.

The base peak needs no such trade-off. It is only ever raised, and the strongest peak in the window always survives any positive limit, so the value is the same with or without one. The saturation and decchiage counts follow the kept peaks: a dropped saturated peak no longer contributes, which is right for counts stored entry by entry against that spectrum.

For the public surface I add an overload with a trailing integer and leave the four-argument method in place, forwarding with 0. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to and would break any use of the method as a delegate. Forwarding keeps one implementation, and the helper returns the list untouched when the limit is 0, so existing calls get the same entries, total and base peak.

A negative limit has no sensible meaning. The method already checks for empty profile data through DebugLog.OutputErrorAndAssertIfFalse, so I use the same call for a limit below zero. If execution continues after that report, the helper treats anything not positive as unlimited. Keeping all the peaks seems the safer fallback, since losing measured data because of a bad argument would be worse than storing too much. An empty window also works: no peaks are collected, the lists stay empty and the total is 0.

Several comments have to move with the behaviour. The one above the lists says there is one entry per peak inside the window, and the one above the header assignment says the total counts the peaks kept in the window; both become incomplete once a limit can drop some. The overview at the top should mention the cap as well. The remark about the cast dropping the fraction stays true, because the cast still happens at the same point, on the way into the struct.

Tests should pin the two worked examples, including the tie, and check that the m/z list keeps its order when the strongest peak comes last. One should put a very intense peak outside the window and confirm that it neither uses up a place under the limit nor raises the base peak. Another should compare the four-argument call with a limit of 0 on the same input. A last one should drop a saturated peak and check that the saturation list, still the same length as the others, no longer counts it.

@@ -2,7 +2,8 @@
  * Turns instrument scan and SIM data into centroid spectra whose intensity, saturation and
  * decchiage values are stored as running totals, one entry per peak. Scan data is first centroided
  * by the external converter. Each peak's centre is then turned into an m/z in 10 mu units and kept
- * only if it falls inside the scan event's m/z window. Both methods also update the shared event
+ * only if it falls inside the scan event's m/z window. A caller can also cap the number of scan
+ * peaks, in which case the most intense ones are kept. Both methods also update the shared event
  * header: base peak intensity is only ever raised, and total intensity is overwritten with this
  * spectrum's sum.
  */
@@ -16,6 +17,15 @@
     /// <summary>プロファイルデータをセントロイド化する変換クラス（Protobuf関連）</summary>
     public static class ProtobufProfileToCentroidConverter
     {
+        /// <summary>One centroided peak that lies inside the scan event's m/z window.</summary>
+        private struct WindowPeak
+        {
+            public uint Mz10Mu;
+            public uint Intensity;
+            public bool IsSaturated;
+            public bool IsDecchiage;
+        }
+
         #region Methods
         /// <summary>
         /// Scales a peak centre, a fractional index into the profile, by the converter's m/z
@@ -33,6 +43,40 @@
                 + (float)scanData.StartMz10Mu;  // mz飛行時間調整値を加えて真のMzにする
         }
         
+        /// <summary>
+        /// Keeps the maxPeakCount most intense peaks in their original order. Of equally intense
+        /// peaks the earlier one is kept. All peaks are returned when maxPeakCount is not positive.
+        /// </summary>
+        private static List<WindowPeak> KeepStrongestPeaks(List<WindowPeak> peaks, int maxPeakCount)
+        {
+            if (maxPeakCount <= 0 || peaks.Count <= maxPeakCount)
+            {
+                return peaks;
+            }
+
+            var indexes = new List<int>(peaks.Count);
+            for (var i = 0; i < peaks.Count; ++i)
+            {
+                indexes.Add(i);
+            }
+            // List.Sort is not stable, so the index decides between equal intensities.
+            indexes.Sort((left, right) =>
+            {
+                var order = peaks[right].Intensity.CompareTo(peaks[left].Intensity);
+                return order != 0 ? order : left.CompareTo(right);
+            });
+            indexes.RemoveRange(maxPeakCount, indexes.Count - maxPeakCount);
+            // Back to the order in which the converter produced the peaks.
+            indexes.Sort();
+
+            var kept = new List<WindowPeak>(maxPeakCount);
+            foreach (var index in indexes)
+            {
+                kept.Add(peaks[index]);
+            }
+            return kept;
+        }
+
         /// <summary>Divide ProfileScanData into CentroidSpectrum(Scan iteml)</summary>
         /// <param name="scanData">Scan Data</param>
         /// <param name="scanEvent">CEとの情報を共有する情報</param>
@@ -43,9 +87,25 @@
             Device.ScanData scanData, AcquisitionScanEvent scanEvent,
             Device.EventHeader eventHeader, float baseLevel)
         {
+            return CalculateScanCentroidSpectrum(scanData, scanEvent, eventHeader, baseLevel, 0);
+        }
+
+        /// <summary>Divide ProfileScanData into CentroidSpectrum, keeping a limited number of peaks(Scan item)</summary>
+        /// <param name="scanData">Scan Data</param>
+        /// <param name="scanEvent">CEとの情報を共有する情報</param>
+        /// <param name="eventHeader">CEとの情報を共有する情報</param>
+        /// <param name="baseLevel">Base level value.</param>
+        /// <param name="maxPeakCount">Maximum number of peaks to keep, most intense first; 0 keeps
+        /// all. Dropped peaks are left out of the header's total intensity as well.</param>
+        /// <returns>Profile data which converted centroid signal.</returns>
+        public static CentroidSpectrum CalculateScanCentroidSpectrum(
+            Device.ScanData scanData, AcquisitionScanEvent scanEvent,
+            Device.EventHeader eventHeader, float baseLevel, int maxPeakCount)
+        {
             // Empty intensities fail this assertion, since centroiding needs at least one profile
             // point.
             DebugLog.OutputErrorAndAssertIfFalse(0 < scanData.Intensities.Count, "Empty profile data.");
+            DebugLog.OutputErrorAndAssertIfFalse(0 <= maxPeakCount, "Negative peak count limit.");
 
             // The converter takes an integer base level, rounded with halves away from zero, so
             // 2.5 becomes 3 and -2.5 becomes -3.
@@ -74,8 +134,10 @@
             uint saturatedCount = 0;
             uint totalIntensity = 0;
             uint decchiaged = 0;
-            // The four lists grow together, one entry per peak inside the m/z window, so they
-            // always have equal length.
+            // Every peak inside the m/z window, before the peak count limit is applied.
+            var peaks = new List<WindowPeak>();
+            // The four lists grow together, one entry per kept peak, so they always have equal
+            // length.
             var countOfDecchiageList = new List<uint>();
             var countOfSaturatedList = new List<uint>();
             var sumOfIntensityList = new List<uint>();
@@ -90,36 +152,48 @@
                     mz <= MzConverter.From10000uTo10Mu(scanEvent.EndMz00001Unit))
                 {
                     // The cast drops the fractional part, e.g. 12345.8 becomes 12345.
-                    mz10MuList.Add((uint)mz);
-
-                    var intensity = item.Intensity;
-                    if (intensity > eventHeader.BasePeakIntensity)
+                    peaks.Add(new WindowPeak()
                     {
-                        eventHeader.BasePeakIntensity = intensity;
-                    }
-                    // Totals are cumulative: peak intensities 5, 3 and 7 give entries 5, 8 and 15,
-                    // so the last entry equals the spectrum's total.
-                    totalIntensity += intensity;
-
-                    sumOfIntensityList.Add(totalIntensity);
-
-                    if (item.IsSaturated)
-                    {
-                        ++saturatedCount;
-                    }
-                    // Saturation flags true, false, true give counts 1, 1, 2; the decchiage count
-                    // below follows the same pattern.
-                    countOfSaturatedList.Add(saturatedCount);
-
-                    if (item.IsDecchiage)
-                    {
-                        ++decchiaged;
-                    }
-                    countOfDecchiageList.Add(decchiaged);
-                }
-            }
-            // Replaces the header's total rather than adding to it, and counts only peaks kept in
-            // the window.
+                        Mz10Mu = (uint)mz,
+                        Intensity = item.Intensity,
+                        IsSaturated = item.IsSaturated,
+                        IsDecchiage = item.IsDecchiage,
+                    });
+                }
+            }
+
+            // The limit is applied before accumulating, so the running totals never include a
+            // dropped peak.
+            foreach (var peak in KeepStrongestPeaks(peaks, maxPeakCount))
+            {
+                mz10MuList.Add(peak.Mz10Mu);
+
+                if (peak.Intensity > eventHeader.BasePeakIntensity)
+                {
+                    eventHeader.BasePeakIntensity = peak.Intensity;
+                }
+                // Totals are cumulative: peak intensities 5, 3 and 7 give entries 5, 8 and 15,
+                // so the last entry equals the spectrum's total.
+                totalIntensity += peak.Intensity;
+
+                sumOfIntensityList.Add(totalIntensity);
+
+                if (peak.IsSaturated)
+                {
+                    ++saturatedCount;
+                }
+                // Saturation flags true, false, true give counts 1, 1, 2; the decchiage count
+                // below follows the same pattern.
+                countOfSaturatedList.Add(saturatedCount);
+
+                if (peak.IsDecchiage)
+                {
+                    ++decchiaged;
+                }
+                countOfDecchiageList.Add(decchiaged);
+            }
+            // Replaces the header's total rather than adding to it, and counts only peaks inside
+            // the window that the peak count limit has kept.
             eventHeader.TotalIntensity = totalIntensity;
 
             result.Mz10MuList.AddRange(mz10MuList);
